The email buttons on the payroll form do not tell the user who gets left out. A test email that is refused at sending shows up nowhere in the summary. The tax document prompt counts every ticked employee, then drops those with a bad address without a word, and a ticked employee with no address on file can stop the whole run. Both actions should identify the employees who are not reached, with long lists shortened. Counts should be true, and the user should be told when nobody can be emailed. An exception during test sending still ends that run as today.

Two handlers send mail to ticked grid rows, and both lose track of people. In btnTab2SendTest_Click, Count rises only when SendTestPayrollNotification returns true, and Err rises only when ValidateAddress rejects the address. A send that returns false falls between the two. In btnTab3Email_Click, a row with a rejected address simply never enters taxDocList, and nothing is said about it. For payroll and tax documents that matters, because somebody has to follow up with the employees who received nothing.

The test email case is easy to show with numbers. Take 5 ticked rows, 1 with an invalid address and 1 whose send returns false. Today the box says 3 test emails were sent and 1 failed, which accounts for 4 of the 5. If the false send is the only problem, Err stays 0 and the user gets the plain success message with a count of 4, with no hint that a fifth person was ticked. The existing comment on the method even describes this gap, so it is known behaviour, but it is not useful behaviour.

The tax document case goes wrong at the prompt. TickedCount is taken over all ticked rows before any address is looked at, and the question shown to the user uses that number. With 12 ticked rows of which 2 have bad addresses, the user is asked about 12 employees, answers yes, and the list that gets built holds 10. If all 12 are bad, the list is empty and the handler returns silently after the user has just confirmed. From the outside that looks the same as a run that has not started yet.

There is a sharper problem in the same loop. It reads the address with a direct cast to string, and a DBNull cell makes that cast throw. An employee with no address stored is exactly the kind of row where I expect DBNull. The test email handler already reads the same column name with Convert.ToString, which gives an empty string instead. So one ticked employee without an address can probably stop the documents of everyone else ticked alongside, after the prompt has been answered and before the workers are started.

My approach is to keep the names or ids of the people who are not reached, not just a number. In the test handler Err gives way to two lists, InvalidAddress and NotSent, filled in the two places where a ticked employee fails. I keep them apart because the remedies differ: a bad address is corrected in the employee's data, while a refused send points at the mail side. The failed figure in the summary becomes the sum of the two.

For the example above, the new summary reports 3 sent and 2 failed, followed by one heading with the person whose address is invalid and another with the person whose send was refused. Each entry is the name and the address from the row, so a typing mistake in the address can be spotted in the message itself. When both lists are empty the success text is word for word what it is now, so a clean run looks no different.

For tax documents I want the sorting done before the question is asked, since that is the moment the user can still act on it. The counting loop therefore takes over the work of the second loop: it counts the row, reads the address with Convert.ToString, and puts the row either in taxDocList or in the list of skipped employees. The second loop then has no purpose. The alternative of keeping both loops and validating twice would leave two places that have to agree on who is included.

With 12 ticked and 2 bad, the prompt now asks about 10 employees and lists the 2 who will be skipped. Answering no leaves everything unsent, so the user can fix the addresses first. With 12 good addresses the question reads exactly as before. When every ticked row is bad, a warning replaces the question, because confirming a send to nobody makes no sense, and focus returns to the grid as it does for the other warnings there.

The none-ticked case still has to be recognised separately. An empty taxDocList can now mean either that nothing is ticked or that nothing ticked is usable, and those deserve different messages. TickedCount stays for that reason, and the check on taxDocList comes after the one on TickedCount, right where the question used to be asked. The items themselves carry the same EmployeeId and FiscalYear values as before, in grid order.

One ordering effect is worth noting. The address check now happens ahead of the W2 health check rather than after it. I do not expect a visible consequence, because ValidateAddress already runs quietly over ticked rows in both handlers. The health check still comes ahead of the ticked-row warning, as the comment beside it describes, so its dialogs still appear at the same point relative to the others.

Identifying the tax document employees takes a small compromise. The test email grid has a Pername column that the handler reads, but the tax grid code only reads peml_email and empl_autoinc_key. There is probably a name column in that grid too, but I would be guessing at what it is called, and a wrong column name would break the action at run time. So the entry uses the employee key and whatever address is stored, which is enough to find the person.

Message boxes do not scroll, and a tax run may well cover a whole staff. If a few hundred addresses were missing, an unlimited list would push the buttons off the screen, which is worse than saying too little. The text builder, ListUnreached, therefore shows at most 15 entries and sums up the remainder. Fifteen skipped employees are all listed; sixteen give 15 lines followed by a line saying that 1 more exists. An empty list yields an empty string, so callers can append it without a condition. Names are appended after string.Format has run, so a brace in a name or address cannot upset the formatting.

I considered reporting skipped tax documents only after the run, next to the sent count, but rejected it. The documents go out through background workers, so a later report would need the skipped list to travel along with BackGroundWorkerList and its timing to be worked out. Failures inside the workers themselves are a separate matter, and I leave them alone. The button handlers keep their names and signatures, so the event wiring is unaffected.

A test should pin down the counts and the texts. For test emails: 5 ticked with one invalid and one refused gives 3 and 2, and a lone refused send no longer yields the success box. For tax documents: a DBNull address among good ones leaves the others in the list and names the missing one in the prompt, all addresses bad gives the warning and starts no worker, and nothing ticked gives the existing request to select an employee. For ListUnreached the useful boundaries are 0, 15 and 16 entries.

@@ -106,13 +106,14 @@
 
         /// <summary>
         /// Sends a payroll test notification to each ticked employee. Count counts sends that
-        /// return true, and Err counts only addresses that fail ValidateAddress, so a send that
-        /// returns false is in neither. For example, 5 ticked rows with 1 invalid address and 1
-        /// false send report 3 sent and 1 failed.
+        /// return true; every other employee tried goes into InvalidAddress or NotSent, and the
+        /// summary lists both. For example, 5 ticked rows with 1 invalid address and 1 false send
+        /// report 3 sent and 2 failed.
         /// </summary>
         private void btnTab2SendTest_Click(object sender, EventArgs e)
         {
-            int Err = 0;
+            var InvalidAddress = new List<string>();
+            var NotSent = new List<string>();
             int Count = 0;
             int TickedCount = 0;
             string EMail;
@@ -168,10 +169,14 @@
                             {
                                 Count++;
                             }
+                            else
+                            {
+                                NotSent.Add($"{Name} {EMail}");
+                            }
                         }
                         else
                         {
-                            Err++;
+                            InvalidAddress.Add($"{Name} {EMail}");
                         }
                     }
                 }
@@ -189,18 +194,41 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // The summary adds a failed count only when at least one address was rejected.
-            if (Err == 0)
+            // The summary adds a failed count and the employees concerned only when at least one
+            // address was rejected or one send returned false.
+            int Failed = InvalidAddress.Count + NotSent.Count;
+            if (Failed == 0)
             {
                 MessageBox.Show(string.Format("{0} test email(s) successfully sent.", Count), MsgBoxTitle, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show(string.Format("{0} test email(s) successfully sent.\r\n\r\n{1} failed to send.", Count, Err),
+                MessageBox.Show(string.Format("{0} test email(s) successfully sent.\r\n\r\n{1} failed to send.", Count, Failed) +
+                    ListUnreached("No valid email address:", InvalidAddress) +
+                    ListUnreached("Email could not be sent:", NotSent),
                     MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             c1Tab2Employees.Focus();
+        }
+
+        /// <summary>
+        /// Builds the part of a message that lists employees no email reaches under the given
+        /// heading, or an empty string when there are none. Only the first 15 are listed, so that
+        /// the message box fits on the screen, and the rest are given as a count.
+        /// </summary>
+        private static string ListUnreached(string heading, List<string> employees)
+        {
+            const int MaxListed = 15;
+
+            if (employees.Count == 0) return "";
+
+            string text = "\r\n\r\n" + heading + "\r\n" + string.Join("\r\n", employees.Take(MaxListed));
+            if (employees.Count > MaxListed)
+            {
+                text += string.Format("\r\n... and {0} more", employees.Count - MaxListed);
+            }
+            return text;
         }
 
         /// <summary>
@@ -303,8 +331,8 @@
 
         /// <summary>
         /// Starts emailing tax documents to the ticked Tab 3 employees on background workers. Rows
-        /// whose address fails ValidateAddress are left out without a message, and each item gets
-        /// the employee key and TaxYearW2, the year last chosen in cboFisyr.
+        /// whose address fails ValidateAddress are left out and listed in the prompt, and each
+        /// item gets the employee key and TaxYearW2, the year last chosen in cboFisyr.
         /// </summary>
         private void btnTab3Email_Click(object sender, EventArgs e)
         {
@@ -316,19 +344,36 @@
                 int EIdx;
                 int TickedCount = 0;
                 string EMail;
+                var InvalidAddress = new List<string>();
 
                 Cursor.Current = Cursors.WaitCursor;
 
                 c1Tab3W2Employee.Focus();
 
-                // Unlike the other check loops this one has no break, because the full count is
-                // needed for the prompt, for example 12 ticked rows give "email tax documents to
-                // 12 employee(s)".
+                // Unlike the other check loops this one has no break, because it sorts every
+                // ticked row for the prompt, for example 12 ticked rows with 2 bad addresses give
+                // "email tax documents to 10 employee(s)" and list the other 2.
                 for (int Idx = 1; Idx < c1Tab3W2Employee.Rows.Count; Idx++)
                 {
                     if (c1Tab3W2Employee.GetCellCheck(Idx, 0) == CheckEnum.Checked)
                     {
                         TickedCount++;
+
+                        // A DBNull address becomes an empty string, so it only skips its own row.
+                        EMail = Convert.ToString(c1Tab3W2Employee[Idx, "peml_email"]);
+                        EIdx = (int)c1Tab3W2Employee[Idx, "empl_autoinc_key"];
+
+                        if (ValidateAddress(EMail))
+                        {
+                            EmailBusinessDoc item = new EmailBusinessDoc();
+                            item.EmployeeId = EIdx;
+                            item.FiscalYear = TaxYearW2;
+                            taxDocList.Add(item);
+                        }
+                        else
+                        {
+                            InvalidAddress.Add($"Employee {EIdx} {EMail}");
+                        }
                     }
                 }
 
@@ -343,30 +388,18 @@
                     return;
                 }
 
-                if (MessageBox.Show($"Are you sure you would like to email tax documents to {TickedCount} employee(s)?", MsgBoxTitle, MessageBoxButtons.YesNo,
+                // If every ticked row had an invalid address there is nothing to confirm.
+                if (taxDocList.Count < 1)
+                {
+                    _ = MessageBox.Show("No tax documents can be emailed." + ListUnreached("No valid email address:", InvalidAddress),
+                        MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    c1Tab3W2Employee.Focus();
+                    return;
+                }
+
+                if (MessageBox.Show($"Are you sure you would like to email tax documents to {taxDocList.Count} employee(s)?" +
+                    ListUnreached("Skipped, no valid email address:", InvalidAddress), MsgBoxTitle, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) == DialogResult.No) return;
-
-                for (int Idx = 1; Idx < c1Tab3W2Employee.Rows.Count; Idx++)
-                {
-                    if (c1Tab3W2Employee.GetCellCheck(Idx, 0) == CheckEnum.Checked)
-                    {
-                        EMail = (string)c1Tab3W2Employee[Idx, "peml_email"];
-
-                        if (ValidateAddress(EMail))
-                        {
-                            EmailBusinessDoc item = new EmailBusinessDoc();
-                            EIdx = (int)c1Tab3W2Employee[Idx, "empl_autoinc_key"];
-                            item.EmployeeId = EIdx;
-                            item.FiscalYear = TaxYearW2;
-
-                            taxDocList.Add(item);
-                        }
-                    }
-                }
-
-                // If every ticked row had an invalid address the list is empty and the handler
-                // returns without a message.
-                if (taxDocList.Count < 1) return;
 
                 // sw is a form field, so the stopwatch started here can be reached by the form's
                 // other members while the workers run.
